Several connector tests never check what a refused, failed or cancelled action actually hands back. The cancelled import reuses the reference collection that the successful import just filled. The failing KFI lookup reuses lists that already hold "Acme Corporation" and "Globex". The refused vault-name case leaves the object type empty, so its failure does not prove the vault name caused it. The import's out path is never checked. A connector that leaked stale values, or wrote the download somewhere else, would still pass. Each of these paths should start clean and assert that nothing comes back and that vault state stays untouched.

The tests in this file follow one pattern. They take an action from the host, run it, and then check the result, the messages and the vault. On the success paths they check the values the action hands back quite precisely. On the paths where an action is refused, fails or is cancelled, they mostly check only the returned ActionResult. Outputs are often passed into collections that an earlier call in the same test already filled. A check on those collections after the second call could never tell new values from old ones, so nothing is checked there at all.

The clearest case is Import_without_check_out_or_choice. The first import picks "report" and fills `references`, and the test reads Version back as "1". The second import searches "no such document" and is expected to return Cancel, but it gets the same `references` collection. If a cancelled import appended an ObjectId or a FileName for some half-chosen object, the test could not notice. The collection already holds entries, and nothing is asserted on it after the Cancel. The comment says the dialog "closes without a choice". The test should back that up by handing in a fresh collection and asserting that it stays empty. It should also assert that object 1 is still not checked out, because the cancel path is exactly where a stray check-out would slip through.

Kfi_values_show_names_and_hide_ids has the same flaw. After the success call, `names` is { "Acme Corporation", "Globex" } and `ids` is { "1", "2" }. The failing call with "Customers" passes those same lists. Under the present lines, a connector that returned Failure but still added entries would pass, and so would one that cleared the lists and then filled them. I want the failing call to get two new lists and to assert both stay empty. That pins down that a value which does not parse produces no names or ids at all.

CreateClient_signs_in_and_shows_a_bad_setting_to_the_user has a subtler problem. The refused host gets its IKfiBrowse settings and calls GetFieldValues at once, with ObjectType never set. The comment claims the override "VaultName=" makes any action fail before it reaches the vault. But with an empty object type the action has a second reason to fail. The asserted message "[User error] Vault Name is required" suggests the vault name is checked first. The result assertion on its own proves nothing about which setting was rejected. Setting ObjectType to "101 - Customers", the same value that succeeds in the KFI tests, leaves the empty vault name as the only fault. Giving the call named lists lets me also assert that nothing was returned from a vault that was never reached.

In Import_downloads_the_chosen_document_and_checks_it_out, the out `path` is declared, captured by the lambda and then ignored. The file is read from Path.Combine(target, "Invoice 1001.txt"), a path the test builds itself. If the import wrote to another name, or reported a path that does not match what it wrote, the content check would still read the pre-seeded location. The check would fail there only because of the old, longer content. The test could not say the out path was wrong. I want to assert that `path` equals that combined path and then read the content through `path`. That way the out value is what the rest of the assertions rely on.

The download-only import in the second test has no check on its path either. I capture it as well, through a `string path = null;` declared before the lambda, the same way the first import test does. I assert that it lies in `target` and that the file exists. I do not assert the file name. I do not know the file name of the "report" object from these lines, and the directory plus existence is enough to show the download landed where it was asked to.

In Upload_revision_refuses_another_users_check_out_then_revises, the refusal is checked by its Error result and its user message. Nothing checks that the vault is untouched. A connector that returned Error after undoing bob's check-out, or after taking it over, would pass. Then `bob.CheckInLatest(0, 3)` might behave differently, and the later success would hide it. Asserting that Object(0, 3).CheckedOutTo is still "bob" right after the refusal pins the refused path to leaving vault state alone. The `Object(...).CheckedOutTo` call is used the same way elsewhere in the file, so this needs nothing new.

Upload_fields_and_static_field_browsing has a smaller gap of the same kind. The "Sub Objects" call gets definition.CustomFields, which the top-level call has just filled with "Name or title:Required". It returns OperationNotSupported, and nothing checks what it did to that collection. Repeating the same join assertion after the unsupported call shows that refusing the sub field set does not clear or extend the fields found for the top one.

I considered changing the private Upload helper to accept a reference collection, so the revision test could read references back. That would touch every caller for a benefit that is not about refusal at all. The helper's own comment says nothing is read back from it, and that stays true. I also considered adding a cancel case to the KFI browse dialog test. That would assert a result for a path no comment here describes, so I leave it out and keep to paths whose expected outcome the file already states.

Here are two examples. Today, in the KFI test, the failing call with "Customers" sees `names` = { "Acme Corporation", "Globex" } before and after, whatever the connector did, and the test passes on the result alone. After the change it gets empty lists, and if the connector added even one name, Assert.Empty would fail. In the import test today, `references` holds ObjectId, Version, FileId and FileName entries from the "report" pick before the cancelled call. An extra entry from the cancel path would go unnoticed. After the change, `cancelled` starts empty and must stay empty.

For the import path, if the connector reports a path for a differently named file, the new equality check against Path.Combine(target, "Invoice 1001.txt") fails and names the mismatch directly. Before, the failure would have been an unrelated content difference, or no failure at all if the two files happened to match.

The edge cases are mostly about ordering. In the refused-client test I set ObjectType before calling GetFieldValues, so the message check still comes after the call. I keep `ActionResult.Fail` there, because that is what the test asserts today and I am not loosening or changing it. In the import-without test, the check that object 1 is not checked out is repeated after the cancel, not moved, so the download-only assertion stays where it is. Assert.Empty works on the reference collection because the file already enumerates it with Select and Single.

No callers outside this file depend on these test methods. The only shared piece is the private Upload helper, which I leave alone. No new imports are needed: List, File, Path and Assert are all already in use.

Every existing assertion stays in place with its values, and the import now reads its content through `path` rather than through a rebuilt path, with the same expected text. Comments that describe the refused or cancelled paths are extended to say what they now also guarantee. The CreateClient comment gains a line explaining why the object type is set. The result is that each refusal, failure and cancel path in the file is checked against outputs that start empty or hold known values, and against vault state it must not change.

@@ -51,7 +51,16 @@
             // The override "VaultName=" empties one connection setting, so any action should fail
             // before it reaches the vault.
             var refused = Load("Client", "VaultName=");
-            Assert.Equal(ActionResult.Fail, refused.Action<IKfiBrowse>(out var settings).GetFieldValues(refused.Context, refused.ConnectionSettings, settings, new List<string>(), new List<string>()));
+            var refused_kfi = refused.Action<IKfiBrowse>(out var settings);
+            // The object type is one that works against the vault, so the empty vault name is the
+            // only setting that can make the action fail.
+            settings["ObjectType"].Value = "101 - Customers";
+            var names = new List<string>();
+            var ids = new List<string>();
+            Assert.Equal(ActionResult.Fail, refused_kfi.GetFieldValues(refused.Context, refused.ConnectionSettings, settings, names, ids));
+            // Nothing is handed back from a vault that was never reached.
+            Assert.Empty(names);
+            Assert.Empty(ids);
             // A setting error is reported to the user through Context.Messages with the "[User
             // error]" prefix, not only through the result.
             Assert.Contains("[User error] Vault Name is required", refused.Context.Messages);
@@ -79,7 +88,10 @@
                 () => import.ImportDocument(host.Context, host.ConnectionSettings, settings, new string[0], new string[0], target, out path, references));
 
             Assert.Equal(ActionResult.Success, result);
-            Assert.Equal("Invoice 1001: 3 units, 150.00\n", File.ReadAllText(Path.Combine(target, "Invoice 1001.txt")));
+            // The out path names the file the import wrote: the existing file in the target
+            // folder, now replaced. The content is read through it.
+            Assert.Equal(Path.Combine(target, "Invoice 1001.txt"), path);
+            Assert.Equal("Invoice 1001: 3 units, 150.00\n", File.ReadAllText(path));
             // Version=3 follows bob's check-in at version 2 and the import's own check-out, and
             // FileId=1 is the file carried over from version 1.
             Assert.Equal("ObjectId=2,Version=3,FileId=1,FileName=Invoice 1001.txt", string.Join(",", references.Select(r => r.Name + "=" + r.Value)));
@@ -98,15 +110,25 @@
             var references = new DocumentReferenceCollection();
             var target = Path.GetDirectoryName(Temp("x", ""));
 
+            string path = null;
+
             Assert.Equal(ActionResult.Success, DialogDriver.Answering(form => DialogDriver.SearchAndPick(form, "report", 0),
-                () => import.ImportDocument(host.Context, host.ConnectionSettings, settings, new string[0], new string[0], target, out _, references)));
+                () => import.ImportDocument(host.Context, host.ConnectionSettings, settings, new string[0], new string[0], target, out path, references)));
+            // The download lands in the target folder even though nothing is checked out.
+            Assert.Equal(target, Path.GetDirectoryName(path));
+            Assert.True(File.Exists(path));
             Assert.Equal("1", references.Single(r => r.Name == "Version").Value);
             Assert.Null(Object(0, 1).CheckedOutTo);
 
             // A search with no hits leaves nothing to pick at index 0, so the dialog closes
-            // without a choice and the import reports Cancel rather than a failure.
+            // without a choice and the import reports Cancel rather than a failure. A fresh
+            // collection shows that the cancelled import hands back no references, and the
+            // object is still left checked in.
+            var cancelled = new DocumentReferenceCollection();
             Assert.Equal(ActionResult.Cancel, DialogDriver.Answering(form => DialogDriver.SearchAndPick(form, "no such document", 0),
-                () => import.ImportDocument(host.Context, host.ConnectionSettings, settings, new string[0], new string[0], target, out _, references)));
+                () => import.ImportDocument(host.Context, host.ConnectionSettings, settings, new string[0], new string[0], target, out _, cancelled)));
+            Assert.Empty(cancelled);
+            Assert.Null(Object(0, 1).CheckedOutTo);
         }
 
         [Fact]
@@ -146,8 +168,14 @@
             Assert.True(hidden);
 
             // Without the leading id the value does not parse, and GetFieldValues returns Failure.
+            // Fresh lists show that the failed call hands back no names and no ids; the lists
+            // above already hold the earlier values and could not tell.
             settings["ObjectType"].Value = "Customers";
-            Assert.Equal(ActionResult.Failure, kfi.GetFieldValues(host.Context, host.ConnectionSettings, settings, names, ids));
+            var failed_names = new List<string>();
+            var failed_ids = new List<string>();
+            Assert.Equal(ActionResult.Failure, kfi.GetFieldValues(host.Context, host.ConnectionSettings, settings, failed_names, failed_ids));
+            Assert.Empty(failed_names);
+            Assert.Empty(failed_ids);
         }
 
         [Fact]
@@ -192,6 +220,8 @@
             // Custom fields are only offered for the top field set; asking for the "Sub Objects"
             // field set gives OperationNotSupported.
             Assert.Equal(ActionResult.OperationNotSupported, upload.GetCustomUploadFields(host.Context, host.ConnectionSettings, settings, fields.FieldSets["Sub Objects"], definition.CustomFields));
+            // The refused call leaves the custom fields found for the top field set as they were.
+            Assert.Equal("Name or title:Required", string.Join(",", definition.CustomFields.Select(f => $"{f.Name}:{f.Required}")));
 
             var value = "";
             // The value is passed by ref and replaced with the item chosen in the dialog; each
@@ -227,6 +257,9 @@
             // user why.
             Assert.Equal(ActionResult.Error, Upload(host, Temp("a.txt", "a"), "Parent Document=3"));
             Assert.Contains("[User error] Parent document is checked out to another user", host.Context.Messages);
+            // The refusal leaves bob's check-out in place; the connector neither undoes nor takes
+            // it over.
+            Assert.Equal("bob", Object(0, 3).CheckedOutTo);
 
             bob.CheckInLatest(0, 3);
             // A fresh host is loaded, so nothing from the refused attempt carries over.
